The dependency search can only be asked about one origin cell. A caller that wants every formula depending on a block of cells has to run one search per cell, and a range that overlaps the block is walked again each time. Subclasses should be able to give a rectangular range on one sheet as the origin when they construct the search, with or without a shared dependent map. A formula then counts as dependent if it reaches any cell of that block. Callers should also be able to read where the block ends. Single-cell searches must keep giving the same answers.

The search identifies its origin by three integers: `m_SheetIndex`, `m_Row` and `m_Column`. Every test for reaching the origin compares against exactly that one address. In `GatherDependent(RangeReference)`, a single reference is a hit when its `StartRow` and `StartColumn` equal `m_Row` and `m_Column` on the right sheet, and an area is a hit when it `Contains` that address. There is no way to say that any cell of a block counts.

The only workaround is one visitor per cell. The constructor that takes a `dependentMap` helps to accumulate the results, but each visitor builds its own `m_AreaMap`, so nothing learned about a range by one visitor is available to the next. For a block of 20 cells, the same formulas and ranges are probably scanned up to 20 times. The question is really a single one, so the search should accept it as such.

I want the origin fixed at construction. A setter would work with existing subclasses straight away, but it could be called after ranges have been memoised, and those answers would then belong to a different origin. Read-only fields rule that out. The cost is that a concrete subclass such as `CellVisitorGatherDependentFlat` needs a constructor of its own that passes the range on before anyone can use this.

For storage, I keep `m_Row` and `m_Column` as the top-left cell, because subclasses may read them and `DependRow` and `DependColumn` expose them. Beside them go two read-only counts, `m_ExtraRows` and `m_ExtraColumns`, for how far the block extends beyond that cell. Both default to 0, so the existing constructors describe a one-cell origin without being touched. The new constructors chain to the existing ones with the range's start and then set only these two counts.

One known caller compares a reference's start with `DependRow` and `DependColumn` before it asks the visitor. That comparison still compiles and means the same for a one-cell origin. With a block it would recognise only the top-left cell, so I expose `DependEndRow` and `DependEndColumn` as well. A caller that adopts blocks can then make its own test complete.

The comparisons themselves belong in two small helpers. `IsOrigin` answers for one address, and `IntersectsOrigin` answers for an area; both take the sheet index as well. Four places in `GatherDependent(RangeReference)` and one in `Visit` ask a form of this question, and if each spelled out the bounds by hand, one of them could easily drift. All bounds are inclusive on both ends.

For areas, containment of one point has to become overlap. Requiring the area to contain the whole origin would be wrong, because a formula that sums half of the block still depends on it. With a one-cell origin, the overlap test reduces to the area's start being at or before the cell and its end at or after it, in both directions. `CellArea.Contains` presumably uses the same inclusive bounds, which is worth confirming.

Take an origin of B2:B4, which is rows 1 to 3 in column 1 counted from zero, and a formula that refers to B3. Today the nearest approximation is an origin of B2, so `m_Row` is 1 while the reference's `StartRow` is 2. The test fails, and the search goes on to whatever is stored in B3; a plain value there gives no dependency. Under the new test, row 2 lies between 1 and 3, column 1 matches, and the result is true at once.

Now take a formula that refers to B4:C6, rows 3 to 5 and columns 1 to 2. Today `cellArea.Contains(1, 1)` is false, so the range is walked as if it were unrelated to the origin. With the block, start row 3 is not past end row 3, end row 5 is not before row 1, and column 1 lies within columns 1 to 2. The range therefore overlaps, and it counts as a dependency whatever the walk finds.

`Visit` hides a subtler problem. When `m_CheckSelf` is set and the walk reaches the origin, the method clears the flag, sets `m_Status` and returns without parsing the cell. Clearing is harmless for one cell, but it breaks a block: if B2 and B3 both hold formulas, B2 is recognised and the flag goes down, and B3 is then parsed like any other cell. So the flag has to stay up for the whole walk.

Leaving it set is safe for single-cell origins. An address should come up only once in a walk, so the clearing has no further effect on the result there. The flag does not leak either: the single-sheet path restores the saved value straight after the walk, and the multi-sheet path drops the flag once the origin sheet has been walked. Origin cells met during such a walk are therefore never followed, even if one of them refers to another. That matches how a direct reference to the origin returns without looking at its formula.

A single cell across several sheets is handled today by two loops. One is for the case where the address matches and the origin's sheet is in the span, and the other is for everything else. Once `IsOrigin` includes the sheet, each sheet can be tested on its own and one loop covers both cases. For a span of sheets 1 to 3 with the origin on sheet 2, sheet 2 is still a direct hit, and sheets 1 and 3 still go through the formula at that address. No sheet is skipped after a hit, so everything is still gathered.

For an area across several sheets, only `flag2` changes. It still needs the check that `m_SheetIndex` lies in the span, and its address part becomes the overlap test on the origin's sheet. A few comments speak of a single origin cell, including the one at the top and the one on `m_CheckSelf`, so they have to be reworded to remain true.

Tests should pin down both sides. With the existing constructors, direct, ranged and multi-sheet references should give the results they give now. With an origin of B2:B4, references to B2, B3 and B4 should all hit, and B5 holding a plain value should not. B4:C6 should hit, and B5:C6 with plain values should not. One more case needs two formula cells inside the origin and a range that covers both, with a check that neither is parsed during that walk. A block built from one cell should agree with the row and column constructor.

@@ -1,6 +1,7 @@
 /*
- * Decides whether formulas depend on one origin cell (sheet, row, column), either directly or
- * through other formulas and names, and records the ones that do. Visit receives formula cells
+ * Decides whether formulas depend on an origin, which is one cell (sheet, row, column) or a
+ * rectangular range on one sheet, and records the ones that do. Reaching any cell of the origin
+ * counts, either directly or through other formulas and names. Visit receives formula cells
  * from range walks and passes them to the subclass's GatherDependent(int, FormulaCell), which can
  * parse them with GatherDependentOfFormulaBin. The token handler sends every reference and defined
  * name back to GatherDependent(RangeReference), and ranges are then walked cell by cell with this
@@ -196,6 +197,18 @@
 		protected readonly int m_Column;
 
 		/// <summary>
+		/// Rows of the origin range below m_Row; 0 when the origin is a single cell. m_Row and
+		/// m_Column are always the top-left cell of the origin.
+		/// </summary>
+		protected readonly int m_ExtraRows;
+
+		/// <summary>
+		/// Columns of the origin range to the right of m_Column; 0 when the origin is a single
+		/// cell.
+		/// </summary>
+		protected readonly int m_ExtraColumns;
+
+		/// <summary>
 		/// Can be supplied by the caller, so results can accumulate across several visitors sharing
 		/// one map.
 		/// </summary>
@@ -211,8 +224,8 @@
 		protected readonly CellData m_Buffer = new CellData();
 
 		/// <summary>
-		/// Set while walking a range that contains the origin cell, so the origin itself is
-		/// recognised when reached instead of being parsed.
+		/// Set while walking a range that overlaps the origin, so every origin cell is recognised
+		/// when reached instead of being parsed.
 		/// </summary>
 		protected bool m_CheckSelf;
 
@@ -237,6 +250,37 @@
 		public int DependRow => m_Row;
 
 		public int DependColumn => m_Column;
+
+		/// <summary>
+		/// Last row of the origin, inclusive; equals DependRow for a single cell.
+		/// </summary>
+		public int DependEndRow => m_Row + m_ExtraRows;
+
+		/// <summary>
+		/// Last column of the origin, inclusive; equals DependColumn for a single cell.
+		/// </summary>
+		public int DependEndColumn => m_Column + m_ExtraColumns;
+
+		/// <summary>
+		/// True when the given cell is one of the origin's cells.
+		/// </summary>
+		protected bool IsOrigin(int sheetIndex, int row, int col)
+		{
+			return sheetIndex == m_SheetIndex
+				&& row >= m_Row && row <= DependEndRow
+				&& col >= m_Column && col <= DependEndColumn;
+		}
+
+		/// <summary>
+		/// True when the given range shares at least one cell with the origin. It does not have to
+		/// cover the whole origin.
+		/// </summary>
+		protected bool IntersectsOrigin(int sheetIndex, CellArea area)
+		{
+			return sheetIndex == m_SheetIndex
+				&& area.StartRow <= DependEndRow && area.EndRow >= m_Row
+				&& area.StartColumn <= DependEndColumn && area.EndColumn >= m_Column;
+		}
 
 		internal abstract bool GatherDependent(int sheetIndex, FormulaCell fc);
 
@@ -290,6 +334,27 @@
 			m_AreaMap = new Hashtable();
 		}
 
+		/// <summary>
+		/// Uses every cell of a range as the origin: a formula that reaches any of them is a
+		/// dependent.
+		/// </summary>
+		internal CellVisitorGatherDependent(int sheetIndex, CellArea origin, FormulaCalcRelInfo relInfo)
+			: this(sheetIndex, origin.StartRow, origin.StartColumn, relInfo)
+		{
+			m_ExtraRows = origin.EndRow - origin.StartRow;
+			m_ExtraColumns = origin.EndColumn - origin.StartColumn;
+		}
+
+		/// <summary>
+		/// Range origin combined with a map supplied by the caller.
+		/// </summary>
+		internal CellVisitorGatherDependent(int sheetIndex, CellArea origin, FormulaCalcRelInfo relInfo, Hashtable dependentMap)
+			: this(sheetIndex, origin.StartRow, origin.StartColumn, relInfo, dependentMap)
+		{
+			m_ExtraRows = origin.EndRow - origin.StartRow;
+			m_ExtraColumns = origin.EndColumn - origin.StartColumn;
+		}
+
 		public bool Visit(AbstractRow rowData, int position)
 		{
 			CellData cellData = rowData.ValueToCellData(position, m_Buffer);
@@ -298,11 +363,10 @@
 			{
 				return false;
 			}
-			// The origin cell, reached inside its own range, counts as a hit without being parsed.
-			// The flag is cleared so this happens only once per walk.
-			if (m_CheckSelf && rowData.RowIndex == m_Row && rowData.GetIdByPosition(position) == m_Column)
-			{
-				m_CheckSelf = false;
+			// An origin cell, reached inside a walked range, counts as a hit without being parsed.
+			// The flag stays set, because the same walk can reach further cells of the origin.
+			if (m_CheckSelf && IsOrigin(m_RelInfo.SheetIndex, rowData.RowIndex, rowData.GetIdByPosition(position)))
+			{
 				m_Status = true;
 				return false;
 			}
@@ -401,9 +465,9 @@
 			{
 				if (rr.IsSingle)
 				{
-					// A direct reference to the origin cell is an immediate hit; otherwise the
+					// A direct reference to an origin cell is an immediate hit; otherwise the
 					// formula stored at the referenced cell is followed.
-					if (num == m_SheetIndex && rr.StartRow == m_Row && rr.StartColumn == m_Column)
+					if (IsOrigin(num, rr.StartRow, rr.StartColumn))
 					{
 						return true;
 					}
@@ -462,9 +526,9 @@
 					{
 						m_RelInfo.ResetSheet(num);
 					}
-					// A range holding the origin cell is a dependency whatever the walk finds; the
+					// A range holding any origin cell is a dependency whatever the walk finds; the
 					// walk still runs so the other formulas in it are gathered.
-					if (num == m_SheetIndex && cellArea.Contains(m_Row, m_Column))
+					if (IntersectsOrigin(num, cellArea))
 					{
 						m_CheckSelf = true;
 						m_RelInfo.Cells.VisitCellByRow(cellArea, cellArea.StartRow, cellArea.StartColumn, this, whole: false, displayOnly: false);
@@ -504,28 +568,12 @@
 				int lastSheet = externalSheet.LastSheet;
 				if (rr.IsSingle)
 				{
-					if (rr.StartRow == m_Row && rr.StartColumn == m_Column && m_SheetIndex >= num2 && m_SheetIndex <= lastSheet)
-					{
-						for (; num2 <= lastSheet; num2++)
+					// No early exit: the remaining sheets are gathered even after a hit.
+					for (; num2 <= lastSheet; num2++)
+					{
+						if (IsOrigin(num2, rr.StartRow, rr.StartColumn) || GatherDependent(num2, rr.StartRow, rr.StartColumn))
 						{
-							if (num2 == m_SheetIndex)
-							{
-								flag = true;
-							}
-							else if (GatherDependent(num2, rr.StartRow, rr.StartColumn))
-							{
-								flag = true;
-							}
-						}
-					}
-					else
-					{
-						for (; num2 <= lastSheet; num2++)
-						{
-							if (GatherDependent(num2, rr.StartRow, rr.StartColumn))
-							{
-								flag = true;
-							}
+							flag = true;
 						}
 					}
 				}
@@ -539,9 +587,9 @@
 					m_CheckSelf = false;
 					CellArea area = rr.ToCellArea();
 					string text = BuildAreaKey(area);
-					// Only when the origin lies in the range and its sheet is in the span does
+					// Only when the origin overlaps the range and its sheet is in the span does
 					// that sheet's walk use self-checking and count as a hit.
-					bool flag2 = area.Contains(m_Row, m_Column) && m_SheetIndex >= num2 && m_SheetIndex <= lastSheet;
+					bool flag2 = IntersectsOrigin(m_SheetIndex, area) && m_SheetIndex >= num2 && m_SheetIndex <= lastSheet;
 					while (num2 <= lastSheet)
 					{
 						AreaReference areaReference = null;
